When a datum is saved with a blank SystemID or EPSG code, the XML gets an empty element for it, which is not a valid integer and fails schema validation. A blank code should be left out of the output, just as an unset one is.

The class comment says that optional numbers come with a Specified flag and that fields without one are always written. The system ID and the EPSG codes have no flag: they are strings declared as xs:integer, so the serializer copies whatever text they hold. Null is omitted, but an empty or whitespace string is not null and still produces an element. With LocalDatumEPSG set to "", the output today contains an empty LocalDatumEPSG element, and xs:integer does not allow empty content.

CrsManager already treats a blank EPSG code as not given: it checks IsNullOrWhiteSpace and falls back to a default instead of parsing. The writing side should draw the same line. XmlSerializer looks for a public parameterless ShouldSerialize method named after the member and asks it before writing, so one such method per integer string is enough. Specified flags would be the pattern used for the doubles, but any code that fills in a code without also setting the new flag would silently lose it on save. Turning the fields into properties that normalise blanks would change what a reader of the field gets back, which is more than this needs.

With the new methods, "" and "  " both yield no element, while "4326" is written as it is now. "0" is text too, so it stays in the file. Non-blank text that is not a number is still written unchanged; judging that is a separate matter. Reading is unaffected, because the serializer consults these methods only when writing. After a save and reload, a blank code does come back as null instead of an empty string, and the caller's check handles both alike.

The class comment needs a sentence on this, since "always written" would otherwise mislead. A test should serialize a datum with each of the eight fields blank and expect no such elements, then set "4326" and "0" and expect both to survive a round trip. Covering all eight matters because the link is by name only: a misspelt method would compile and simply be ignored.

@@ -4,7 +4,8 @@
  * written as their enum member names. Optional numeric elements come in pairs with a bool
  * "Specified" field. The serializer writes the value only when that flag is true, and it sets the
  * flag when the element is present on read. Fields without such a flag, such as Type and Default,
- * are always written, even when they still hold their default value.
+ * are always written, even when they still hold their default value. The integer fields that are
+ * held as strings (SystemID and the *EPSG fields) are written only when they hold some text.
  */
 namespace Brimeto.Ems.Io.CsdXML
 {
@@ -134,5 +135,20 @@
       
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public string HeightShiftGridFileName;
+      
+      /// <summary>
+      /// XmlSerializer finds the ShouldSerialize methods by name and calls them before it writes the
+      /// matching field. A blank string would become an empty element, which is not a valid
+      /// xs:integer, so a blank value is left out like a null one. Reading is not affected.
+      /// </summary>
+      public bool ShouldSerializeSystemID() { return !string.IsNullOrWhiteSpace(SystemID); }
+      
+      public bool ShouldSerializeLocalGeogCSEPSG() { return !string.IsNullOrWhiteSpace(LocalGeogCSEPSG); }
+      public bool ShouldSerializeLocalGeocCSEPSG() { return !string.IsNullOrWhiteSpace(LocalGeocCSEPSG); }
+      public bool ShouldSerializeLocalDatumEPSG() { return !string.IsNullOrWhiteSpace(LocalDatumEPSG); }
+      public bool ShouldSerializeDatumTransfoEPSG() { return !string.IsNullOrWhiteSpace(DatumTransfoEPSG); }
+      public bool ShouldSerializeGlobalGeogCSEPSG() { return !string.IsNullOrWhiteSpace(GlobalGeogCSEPSG); }
+      public bool ShouldSerializeGlobalGeocCSEPSG() { return !string.IsNullOrWhiteSpace(GlobalGeocCSEPSG); }
+      public bool ShouldSerializeGlobalDatumEPSG() { return !string.IsNullOrWhiteSpace(GlobalDatumEPSG); }
   }
 }
